The form's window placement is only remembered correctly if the window is closed in its normal state. If it is closed maximized, the next start brings it back as a normal window stretched to roughly the screen's size, and the user has to maximize it again. If it is closed while minimized, the saved position is the off-screen spot Windows uses for minimized windows, and the next start can open the form where it cannot be seen. The app should remember the normal position and size in every case and reopen maximized when it was left maximized.

Today SaveWindowState takes the screen from Screen.FromControl(this) and turns Location into an offset from that screen's top-left corner. It saves that offset, the screen index and Size.Width and Size.Height. LoadWindowState reads those values back, adds the chosen screen's origin to the offset, and assigns Location and Size. This round trip only works when the form is in the normal state at save time. Nothing records WindowState, and the live Location and Size are used whatever state the form is in.

The gap shows in two cases. When the form is maximized, Location and Size describe the maximized frame, which typically starts a few pixels outside the screen and covers it. Those numbers are saved as if they were the user's chosen normal bounds. On the next run the form comes back in the normal state with almost the same size as the screen, and the real normal size is gone. When the form is minimized, Windows typically reports a Location of about (-32000, -32000). For a screen at X=0 the saved X offset is -32000. LoadWindowState adds the origin back, so the form opens at X=-32000, off every monitor.

WinForms already keeps the bounds I need. RestoreBounds holds the normal-state rectangle whenever the form is maximized or minimized. So SaveWindowState will work from one rectangle: Bounds when WindowState is Normal, and RestoreBounds otherwise. The offset and both size values come from that rectangle, so a minimized or maximized form stores the same numbers it would store after being restored first. I could have made the form skip saving when it is not in the normal state. That would throw away a position the user really moved the window to before minimizing it, so I prefer RestoreBounds.

The screen lookup changes with this. Screen.FromControl looks at where the window is now, which for a minimized form says little about where it lives. Screen.FromRectangle on the normal rectangle picks the monitor that holds most of the bounds the form goes back to. The offset is then measured from that same monitor's origin, so saving and loading use the same reference point.

To reopen maximized, the form has to remember that it was maximized, and that needs one new key. I put it in the same section as the screen index and the two offsets and write 1 or 0. The key name is a plain string held in a private constant, so it is spelled only once. LoadWindowState reads it with LoadInt into a value that starts at 0. Settings written before this change have no such key, so they still load as a normal window and nothing in the existing keys changes meaning. After Location and Size are assigned, a value of 1 sets WindowState to Maximized. Because Location and Size have already been set, the form still knows its normal bounds and un-maximizing it returns the user to the saved rectangle. A form closed while minimized saves 0 here, because it is not Maximized at that moment, and it reopens as a normal window at its restore bounds. That is a deliberate, safe choice. I am not trying to remember that a minimized window had been maximized before it was minimized.

ShowSplash centres the splash on the form's Location and Size. That is right for a normal window but wrong once the form will open maximized, because the restored rectangle is not where the user will see it. When WindowState is Maximized, I centre on the working area of the screen that holds the restored rectangle. That is where the maximized form will appear, assuming the saved rectangle lies on the chosen screen, which it probably does because it was measured from that screen. The normal case keeps its arithmetic. A 1200×800 form at (100, 50) with a 400×300 splash still gives (500, 300). I update the doc comment with that example to mention the maximized case.

Several comments become incomplete, so I mend them. The SaveWindowState summary and its inline note talk about three keys in one section and raw Location. They now need to mention RestoreBounds and the fourth key. The LoadWindowState summary lists the starting values, and it should add that the maximized flag defaults to 0.

Nothing else in the file changes. DefaultExtent, the layer builders and the public members other code depends on are untouched. SaveWindowState and LoadWindowState stay private and keep their signatures. The existing keys keep the same sections, names and meaning, so a settings file written before the change is read exactly as before.

Two examples show the change. Take a form maximized on a second screen at X=1920 whose normal bounds were (2020, 100, 1000×700). Today it probably saves an offset near -8 and a size close to that screen's, and reopens as a huge normal window. With the change it saves offset 100, size 1000×700 and flag 1, and reopens maximized on that screen, restoring to 1000×700 at X=2020. Take a form minimized on the primary screen with normal bounds at (300, 200). Today it saves offset -32000. With the change it saves 300 and reopens visible.

A test should pin down both round trips: normal bounds and flag 1 for a maximized form, and normal bounds and flag 0 for a minimized form. It should also check that a settings file without the new key still loads as a normal window at the saved place.

@@ -44,6 +44,13 @@
     private System.String PrimaryKey = StringLookup.zr(-1937042223);
     private System.String AlternateSymbolName = StringLookup.zr(-1937042234);
 
+    /// <summary>
+    /// Window-state key that records whether the form was closed maximized. It sits in the same
+    /// section as the screen index and offsets; a missing key reads as 0, so older settings
+    /// restore a normal window.
+    /// </summary>
+    private const System.String MaximizedKey = "Maximized";
+
 
     #region fields scrnSettings  includeFontSizes
 
@@ -115,12 +122,16 @@
     /// Blocks the UI thread for 2000 ms. DoEvents runs first so the splash gets painted before
     /// Sleep; without it the splash can stay blank for the whole wait. Centring example: a 1200×800
     /// form at (100, 50) with a 400×300 splash gives ((1200-400)/2+100, (800-300)/2+50) = (500,
-    /// 300).
+    /// 300). A form restored maximized is centred on the working area of its screen instead, since
+    /// that is where it will appear.
     /// </summary>
     public void ShowSplash() {
         SplashForm2 mapLoader = new SplashForm2();
         LoadWindowState();
-        mapLoader.Location = new System.Drawing.Point((Size.Width - mapLoader.Size.Width) / 2 + this.Location.X, (Size.Height - mapLoader.Size.Height) / 2 + this.Location.Y);
+        System.Drawing.Rectangle rectTarget = new System.Drawing.Rectangle(this.Location, Size);
+        if (WindowState == System.Windows.Forms.FormWindowState.Maximized)
+            rectTarget = System.Windows.Forms.Screen.FromRectangle(rectTarget).WorkingArea;
+        mapLoader.Location = new System.Drawing.Point((rectTarget.Width - mapLoader.Size.Width) / 2 + rectTarget.X, (rectTarget.Height - mapLoader.Size.Height) / 2 + rectTarget.Y);
         mapLoader.Show();
         System.Windows.Forms.Application.DoEvents();
         System.Threading.Thread.Sleep(2000);
@@ -131,32 +142,37 @@
     #region //   SaveWindowState  --  remember the last screen, Point and Size      //
     /// <summary>
     /// Saves the screen index plus the form's offset from that screen's top-left corner, rather
-    /// than raw desktop coordinates. LoadWindowState reverses this.
+    /// than raw desktop coordinates, and whether the form is maximized. A maximized or minimized
+    /// form saves its RestoreBounds, so the normal position and size survive either state.
+    /// LoadWindowState reverses this.
     /// </summary>
     private void SaveWindowState() {
-        System.Windows.Forms.Screen mapScreenCurrent = System.Windows.Forms.Screen.FromControl(this);
+        System.Drawing.Rectangle rectNormal = (WindowState == System.Windows.Forms.FormWindowState.Normal) ? Bounds : RestoreBounds;
+        System.Windows.Forms.Screen mapScreenCurrent = System.Windows.Forms.Screen.FromRectangle(rectNormal);
         System.Int32 intScrnIndex = System.Array.IndexOf(System.Windows.Forms.Screen.AllScreens, mapScreenCurrent);
         // Find the top left corner of the Monitor given the Point on the entire Desktop
         var intScrnX = mapScreenCurrent.Bounds.X;
         var intScrnY = mapScreenCurrent.Bounds.Y;
         // Find the relative coordinates on the given the Monitor
-        var intScrnDiffX = Location.X - intScrnX;
-        var intScrnDiffY = Location.Y - intScrnY;
-        // The first three keys go in one section (screen index, X offset, Y offset) and the two
-        // size keys in another. For example, a screen at X=1920 with the form at X=2020 stores an
-        // offset of 100.
+        var intScrnDiffX = rectNormal.X - intScrnX;
+        var intScrnDiffY = rectNormal.Y - intScrnY;
+        var intMaximized = (WindowState == System.Windows.Forms.FormWindowState.Maximized) ? 1 : 0;
+        // The first four keys go in one section (screen index, X offset, Y offset, maximized flag)
+        // and the two size keys in another. For example, a screen at X=1920 with the form at
+        // X=2020 stores an offset of 100.
         IniFile.WriteValue(StringLookup.zr(-1936999460), StringLookup.zr(-1937042368), intScrnIndex.ToString());
         IniFile.WriteValue(StringLookup.zr(-1936999460), StringLookup.zr(-1937046089), intScrnDiffX.ToString());
         IniFile.WriteValue(StringLookup.zr(-1936999460), StringLookup.zr(-1937003510), intScrnDiffY.ToString());
-        IniFile.WriteValue(StringLookup.zr(-1937042318), StringLookup.zr(-1937042327), Size.Width.ToString());
-        IniFile.WriteValue(StringLookup.zr(-1937042318), StringLookup.zr(-1937042331), Size.Height.ToString());
+        IniFile.WriteValue(StringLookup.zr(-1936999460), MaximizedKey, intMaximized.ToString());
+        IniFile.WriteValue(StringLookup.zr(-1937042318), StringLookup.zr(-1937042327), rectNormal.Width.ToString());
+        IniFile.WriteValue(StringLookup.zr(-1937042318), StringLookup.zr(-1937042331), rectNormal.Height.ToString());
     }
     #endregion
 
     #region //   LoadWindowState  --  initialize form with saved or default settings      //
     /// <summary>
-    /// Restores screen, position and size. The starting values are what LoadInt receives by ref:
-    /// screen 0 at offset (0, 0), 1200×800.
+    /// Restores screen, position, size and the maximized state. The starting values are what
+    /// LoadInt receives by ref: screen 0 at offset (0, 0), 1200×800, not maximized.
     /// </summary>
     private void LoadWindowState() {
         int intScrn = 0;
@@ -164,6 +180,8 @@
         int intScrnY = 0;
         int intSizeW = 1200;
         int intSizeH = 800;
+        int intMaximized = 0;
+        IniFile.LoadInt(StringLookup.zr(-1936999460), MaximizedKey, ref intMaximized);
         IniFile.LoadInt(StringLookup.zr(-1936999460), StringLookup.zr(-1937042368), ref intScrn);
         IniFile.LoadInt(StringLookup.zr(-1936999460), StringLookup.zr(-1937046089), ref intScrnX);
         IniFile.LoadInt(StringLookup.zr(-1936999460), StringLookup.zr(-1937003510), ref intScrnY);
@@ -182,6 +200,9 @@
         intScrnY = intScrnY + intLocY;
         Location = new System.Drawing.Point(intScrnX, intScrnY);
         Size = new System.Drawing.Size(intSizeW, intSizeH);
+        // Location and Size above become the normal bounds the form returns to when un-maximized.
+        if (intMaximized == 1)
+            WindowState = System.Windows.Forms.FormWindowState.Maximized;
     }
     #endregion
 
